GetFactFtmIds returns the FtmIds of every row that carries a given AmtId, whoever owns the fact. A caller working on one person gets other people's ids mixed in, with nothing in the result to tell them apart. Let GetFactFtmIds also take an owner id and return only that person's FtmIds, empty when there are none. The existing one-argument call must keep its results.

GetFactFtmIds selects FtmId from the table with AmtId as its only condition. Its own comment says that one AmtId can map to several FtmIds, which is why it returns a list. The rows behind that list may belong to different people, and because only the FtmId column comes back, a caller cannot separate one person's ids from another's afterwards. The filter therefore has to be applied in the query, where the OwnerId column is available.

I want an overload that takes the AmtId and the owner id, with the one-argument form left in place. Giving the existing method an optional parameter looks shorter, but it changes the signature, and this method probably also satisfies an interface member, which an optional parameter would no longer match. SyncManager holds this provider lazily by its concrete class, so a public overload is reachable from there without touching any interface. Whether the interface should offer it too can be settled when a caller needs that.

Copying the whole method for the sake of one more condition would leave two connection checks and two read loops to keep in step. Instead both public forms go through one private method whose owner id is nullable. With null, the command text is exactly what it is today and only the AmtId is bound. With a value, the text gains a second condition and a second parameter. The placeholders are positional, so the AmtId has to be bound first and the owner second; swapping them would raise no complaint and would simply match the wrong rows or none.

Take three rows with AmtId "A1": FtmId "12_1" and "15_1" for owner 7, and "20_1" for owner 9. Today GetFactFtmIds("A1") gives all three ids, while GetFactFtmId("A1", 7) filters by owner but gives only one of that owner's two. Afterwards that call still gives all three, while GetFactFtmIds("A1", 7) gives "12_1" and "15_1", and GetFactFtmIds("A1", 9) gives just "20_1". For owner 8 no row matches, so the list is empty rather than null, since it is created before the query runs. A null connection also returns that empty list. An owner id of 0 is treated as a real value and filters like any other, because only null means that no owner was given.

A test should load those three rows and pin down both forms: the unfiltered call still returns every id, and the filtered call returns several ids for owner 7, one for owner 9 and an empty list for owner 8. Comparing the results as sets is the safer choice, because the query has no ORDER BY and I am not adding one. A row with a different AmtId under owner 7 is worth including too, as it would expose a filter that looks at the owner alone.

@@ -484,6 +484,24 @@
         /// </summary>
         public List<string> GetFactFtmIds(string amtId)
         {
+            return GetFactFtmIdsImpl(amtId, null);
+        }
+
+        /// <summary>
+        /// Narrows the single-argument GetFactFtmIds to the facts of one owner. The list is empty
+        /// when that owner has no fact with this AmtId, even if other owners do.
+        /// </summary>
+        public List<string> GetFactFtmIds(string amtId, long ownerId)
+        {
+            return GetFactFtmIdsImpl(amtId, ownerId);
+        }
+
+        /// <summary>
+        /// A null ownerId leaves the owner out of the query. Otherwise the two positional
+        /// parameters are bound in the order AmtId, then OwnerId.
+        /// </summary>
+        private List<string> GetFactFtmIdsImpl(string amtId, long? ownerId)
+        {
             var ids = new List<string>();
             try
             {
@@ -491,8 +509,15 @@
                 {
                     if (conn == null)
                         return;
-                    var cmd = GetSQLiteCommand("SELECT FtmId FROM " + TableName + " WHERE AmtId = ?");
+                    var cmdText = "SELECT FtmId FROM " + TableName + " WHERE AmtId = ?";
+                    if (ownerId.HasValue)
+                        cmdText += " AND OwnerId = ?";
+
+                    var cmd = GetSQLiteCommand(cmdText);
                     cmd.Parameters.Add(new SQLiteParameter { Value = amtId });
+                    if (ownerId.HasValue)
+                        cmd.Parameters.Add(new SQLiteParameter { Value = ownerId.Value });
+
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
